When orders are fetched or their status is updated from Excel, the status bar shows something only during the forced lock-avoidance waits. The rest of the time it is blank. A large fetch, sheet write or status update can run for a long time with no sign of how far it has got, so users cannot tell a slow run from a hung one.

Both operations should show their progress on the status bar:
- the number of orders fetched so far,
- the number of orders written to the sheet out of the total,
- the number of orders updated out of the total.

The status bar should be left clean when the work ends, whether it succeeds, fails or stops early.

Both public methods talk to the remote service in loops and only touch the Excel status bar around the `Thread.Sleep` that spaces out bulk calls. There they set a "waiting until…" message, sleep, and reset the bar to an empty string. Between those pauses nothing is shown. `UpdateOrderStatus` sends batches silently. `DownloadNewOrder` pages through `注文制御.GetOrder` and then writes every cell through a separate `Range` call, which for a few hundred orders is slow. From Excel's side the workbook simply looks frozen. That is the gap to close: the need is feedback, not a behaviour change.

The natural vehicle is the status bar the file already uses for the wait message. Excel users already look there during these runs, and the wait code shows the pattern to follow: set `Application.StatusBar`, then call `System.Windows.Forms.Application.DoEvents()` so Excel repaints before the next blocking call. I considered a progress dialog. It would pull new UI into a static control class that otherwise only writes to a sheet, and this file has no forms of its own. Reusing the status bar keeps the change local.

Since every progress point needs the same two statements, I want a small private helper, `ShowProgress`, that sets the text and pumps messages once. I keep the existing wait blocks as they are rather than routing them through the helper. That way their text and their clearing stay exactly what they are now.

For `UpdateOrderStatus` I track the total (`lst.Count`) and a running `sent` count. Before each full batch goes out, the bar shows the orders covered so far, including the batch in flight, over the total. After a successful send, `sent` grows by the batch size just before `rowords.Clear()`. The trailing partial batch gets the same message before it is sent.

Take 650 orders. Today the bar is blank, then shows the wait text, is blank, shows the wait text again, and is blank. With the change it reads "(300/650件)", then the wait text, then "(600/650件)", the wait text again, then "(650/650件)", and finally empty. The batching itself, the 300 threshold, the waits and the stop-at-first-failure rule are untouched.

The one new obligation is cleanup. If a batch fails, the loop breaks with the in-flight progress text still on the bar. The method has a single exit, `return r;`, reached after both the failure `break` and the normal path. So clearing the bar right before that return covers success, failure and the exception catch alike. An empty list now also sets the bar to an empty string once, which is harmless.

`DownloadNewOrder` has more exits: the early `return true` when `msg` is set, the `return false` from the catch, and the final `return true`. Clearing in each would be easy to miss later, so I add a `finally` to the existing try/catch that resets the bar. A `finally` runs on the early return from inside the `try` as well, so the fetch-error path is covered too. The return values and `msg` handling stay exactly as they are, including the documented quirk that a fetch error returns true with `msg` set.

During paging, after each page is added I show the running `orders.Count` as "件取得済". During the sheet write, each order bumps a `done` counter and shows it over `orders.Count`. I update per order rather than per cell or per row: a single order already costs dozens of COM cell writes, so one extra status-bar write and `DoEvents` per order is negligible.

Take 250 orders with the default limit. Today the pages come back as 100, 100 and 50, no wait triggers because `waitcnt` ends at 250, below 300, and the bar stays blank throughout. With the change the bar reads "100件取得済", "200件取得済" and "250件取得済". It then steps from "(1/250件)" to "(250/250件)" while the sheet is filled, and is cleared when the method returns.

A few edge cases need care:
- When the total is an exact multiple of the limit, the extra empty page repeats the last count, which is accurate.
- `DoEvents` during the write lets Excel process input while cells are being set. The existing wait code already does the same, so the reentrancy exposure does not really change.

The doc comments for both methods gain one sentence each about the progress display and clearing. No existing comment becomes false.

Tests, or a manual check, should pin down three things:
- After `UpdateOrderStatus` returns, on success, on a failed batch and on an exception, the status bar is empty.
- `DownloadNewOrder` leaves the bar empty after the early fetch-error return and after a write exception.
- The counts shown match the figures above for 650 updates and 250 fetched orders.

@@ -17,18 +17,23 @@
         /// Sends status updates in batches of 300 orders and stops at the first failed batch.
         /// Batches already sent stay updated. For example, 650 orders are sent as 300, wait, 300,
         /// wait, 50.
+        /// Progress is shown on the status bar and cleared when the method returns.
         /// </summary>
         public static bool UpdateOrderStatus(Worksheet xlWSA, string updatestatus, string token, int intervalsecond, List<注文情報Model> lst, out string msg, int upcnt = 100)
         {
             bool r = true;
             msg = "";
             List<注文情報Model> rowords = new List<注文情報Model>();
+            // Progress counts the orders sent so far, including the batch in flight, over the total.
+            int total = lst.Count;
+            int sent = 0;
             foreach (var ord in lst)
             {
                 rowords.Add(ord);
                 // A batch is sent when it reaches 300 orders.
                 if (rowords.Count > 299)
                 {
+                    ShowProgress(xlWSA, "対応状況を更新しています。(" + (sent + rowords.Count).ToString() + "/" + total.ToString() + "件)");
                     try
                     {
                         if (!注文制御.UpdateOrderStatus(token, updatestatus, rowords, out msg))
@@ -43,6 +48,7 @@
                         msg = ex.Message;
                         break;
                     }
+                    sent += rowords.Count;
                     rowords.Clear();
                     // The wait follows every full batch, even when no orders remain, so exactly
                     // 300 orders still wait once. DoEvents lets Excel repaint the status bar
@@ -58,6 +64,7 @@
             {
                 if (rowords.Count > 0)
                 {
+                    ShowProgress(xlWSA, "対応状況を更新しています。(" + (sent + rowords.Count).ToString() + "/" + total.ToString() + "件)");
                     try
                     {
                         r = 注文制御.UpdateOrderStatus(token, updatestatus, rowords, out msg);
@@ -69,11 +76,23 @@
                     }
                 }
             }
+            // Every path, including a failed batch, reaches this single exit.
+            xlWSA.Application.StatusBar = "";
             return r;
         }
 
         /// <summary>
+        /// Shows progress text on the status bar and lets Excel repaint it.
+        /// </summary>
+        private static void ShowProgress(Worksheet xlWSA, string text)
+        {
+            xlWSA.Application.StatusBar = text;
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
         /// 指定した対応状況の受注を取得し、シートへ展開する（1行目：タイトル、2行目以降：受注明細1件につき1行）
+        /// 取得・展開の進捗はステータスバーに表示し、終了時に消去する
         /// </summary>
         public static bool DownloadNewOrder(Worksheet xlWSA, string targetstatus, string token, int intervalsecond, out string msg, out List<注文情報Model> orders, int maxcount = 100)
         {
@@ -96,6 +115,7 @@
                     }
                     orders.AddRange(page);
                     waitcnt += page.Count;
+                    ShowProgress(xlWSA, "受注を取得しています。(" + orders.Count.ToString() + "件取得済)");
                     // A short page means the last page. When the total is an exact multiple of
                     // limit, one extra empty page is requested.
                     if (page.Count < limit)
@@ -135,8 +155,10 @@
 
                     //明細
                     int row = 1;
+                    int done = 0;
                     foreach (注文情報Model ord in orders)
                     {
+                        ShowProgress(xlWSA, "シートへ展開しています。(" + (++done).ToString() + "/" + orders.Count.ToString() + "件)");
                         List<注文明細Model> lines = new List<注文明細Model>(ord.DTL);
                         // An order with no lines still gets one row holding only its header
                         // columns.
@@ -171,6 +193,11 @@
                 msg = ex.Message;
                 return false;
             }
+            finally
+            {
+                // Clears the progress text on every exit, including the early return on a fetch error.
+                xlWSA.Application.StatusBar = "";
+            }
             return true;
         }
     }
